The database takeover code repeats the same building blocks in several places. The "same as the active database" check and its message are written out twice, once in the direct takeover and once in import preparation. Four temporary file names are assembled by hand from a directory, a prefix, a GUID and an extension. The target schema version appears as a bare number twice. Two validation failures build their messages by hand. This should be tidied so each rule lives in one place and cannot drift. File names, messages, results and exceptions must stay exactly as they are today.

The direct takeover in `Atvesz(string, string, Action<string>?)` and the import preparation in `ImportForras.Elokeszit` both refuse a source file that is the active database itself. Both do it the same way. They call `string.Equals` on the two `Path.GetFullPath` results with `OrdinalIgnoreCase`, and both spell out the text "A kiválasztott fájl már maga az aktív adatbázis.". The first turns it into a failed result through `Hiba`, and the second throws an `InvalidDataException`. These are one rule written twice. If someone changes how paths are compared, or rewords the message, one copy can easily be missed. The main window runs `Elokeszit` before `Atvesz`, while the tests also call `Atvesz` directly, so a mismatch would show up as two different behaviours for the same mistake.

The temporary file names repeat as well. `Atvesz` builds `munkamasolat` and `tartalekFajl` with an interpolated `{System.Guid.NewGuid():N}` between a prefix and an extension. `Elokeszit` and `KeszitMigracioElottiPontot` build `eredmenyUt` and `mentes` by concatenating `System.Guid.NewGuid().ToString("N")` the same way. Four places hand-assemble directory + prefix + 32 hex digits + extension. Two different spellings are used for the same GUID formatting, which suggests they differ when they do not.

Inside `Elokeszit` the number 53 appears twice. It is the threshold at which a source needs no migration, and it is the target passed to `AdatbazisMigracioKezelo.KeszitTerv`. These two must always agree. If only one is raised when the schema moves on, sources at the old version would either skip a needed migration or ask for a plan to a version that is not the current one.

The two validation failures in `Atvesz` build the same shape of message: a fixed sentence, then "\r\n\r\n", then the loader's detail text, wrapped in `InvalidDataException`. The success result is the one place that fills `KeszAdatbazisAtvetelEredmeny` inline with an object initializer, while failures go through `Hiba`. The try block is therefore longer than it needs to be, and the two kinds of result are built in different styles.

I want each of these rules in one place, and I want nothing observable to change. I will add five private members to `KeszAdatbazisAtvetelKezelo`. The first is a const `MarAktivUzenet` for the shared message. The second is `UgyanazAFajl(elso, masodik)` for the full-path, case-insensitive comparison. The third is `IdeiglenesUt(konyvtar, elotag, kiterjesztes)`, which returns `Path.Combine` of the directory with prefix + `Guid.NewGuid().ToString("N")` + extension. The fourth is `EllenorzesiHiba(bevezeto, reszlet)`, which returns the exception with the double line break in between. The fifth is `Siker(adatbazis, vizsgalat)`, placed next to `Hiba`. `ImportForras` gets a `CelSemaVerzio` const of 53 that both uses in `Elokeszit` refer to. `ImportForras` is nested in the same class, so it can already reach private static members, as it does today with `TorolHaLetezik`.

I considered a broader approach. One option is to also fold the "replace if it exists, otherwise move" step and the rollback `File.Replace` into one helper. The rollback is only attempted when `tartalekFajl` exists, and then it always replaces. A shared helper would fall back to a move if `aktivUt` had meanwhile disappeared, where today `File.Replace` throws. That is a real difference in an error path, so I leave both of those statements as they are. Another option is a helper that also resolves and creates the target directory. The direct takeover checks `aktivKonyvtar` with `IsNullOrWhiteSpace`, returns a specific message and calls `Directory.CreateDirectory`. `Elokeszit` and `KeszitMigracioElottiPontot` just apply `!` to `Path.GetDirectoryName(aktivUt)`. Merging those would change what happens for a root or empty path, so the directory handling stays per call site. Only the name building is shared.

Concrete values stay the same. Take `aktivKonyvtar` = `C:\Leltar`. Today `munkamasolat` becomes `C:\Leltar\active_database.import.` followed by 32 lowercase hex digits and `.tmp`. Afterwards `IdeiglenesUt(aktivKonyvtar, "active_database.import.", ".tmp")` gives the same shape, because the `:N` format specifier and `ToString("N")` produce the same digits-only form. The backup keeps its `active_database.import_replace_backup.` prefix and `.db` extension. `eredmenyUt` and `mentes` keep `leltar-import-` and `leltar-migracio-elott-` with `.tmp`. For `Elokeszit`, `Path.GetDirectoryName(aktivUt)!` is still passed straight in. A null directory still ends in `Path.Combine` throwing `ArgumentNullException`, as before.

For the path check, take a source of `C:\Data\leltar.db` and an active path of `c:\data\LELTAR.DB`. Today both full paths compare equal under `OrdinalIgnoreCase`. `Atvesz` returns a failed result with the message above, and `Elokeszit` throws `InvalidDataException` with the same text. Under the new lines `UgyanazAFajl` performs exactly that comparison. The message comes from the shared const, so the result and the exception text are character for character what they were.

For the schema threshold, a source reporting version 52 still fails `verzio >= CelSemaVerzio`. It gets a plan from 52 to 53 and a migrated working copy. A source at 53 or above is still returned unchanged with `munkamasolat` false, so `Dispose` will not delete the caller's file.

The two exception messages keep their form. The copy check still produces "Az átvételhez készített másolat ellenőrzése sikertelen." followed by "\r\n\r\n" and the loader detail. The final check does the same with "Az átvett aktív adatbázis visszaellenőrzése sikertelen.". `EllenorzesiHiba` receives a nullable detail and concatenates it, and a null detail concatenates to nothing just as it does now. In the final check the rollback still runs before the `throw`, because only the expression after `throw` changes. Both exceptions are still caught by the outer `catch` and turned into `Hiba(hiba.Message)`.

The success path becomes `return Siker(aktivAdat, keszletertekVizsgalat);`. It sets `Sikeres` true, `HibaUzenet` to the empty string, and passes the loaded `DataSet` and stock-value check through unchanged. `TorolHaLetezik(tartalekFajl)` still runs just before it, and the `finally` still removes the working copy. The main window reads `Sikeres`, `Adatbazis`, `HibaUzenet` and `KeszletertekVizsgalat?.Figyelmeztet`, and gets the same values.

Public signatures do not move. The two `Atvesz` overloads, `ImportForras.Elokeszit`, `Ut` and `Dispose` keep their names and parameters, and the licence gate in the single-argument `Atvesz` is untouched. Everything added is private, so nothing outside the class can start depending on it.

Existing tests already take an old database through `Elokeszit` and `Atvesz`, restore a saved copy, and reject a damaged file. They should pass unchanged. Some checks are worth adding. Choosing the active file itself should fail with the exact same-file message through both `Atvesz` and `Elokeszit`, including when the two paths differ only in letter case. A damaged source should yield a message that starts with the loader's own text, not with either of the fixed sentences. After a successful takeover, the active directory should contain no leftover `active_database.import.*.tmp` or backup `.db` files.

@@ -19,6 +19,9 @@
     /// </summary>
     internal static class KeszAdatbazisAtvetelKezelo
     {
+        /// <summary>Az aktív adatbázissal azonos forrásfájl kiválasztásakor adott üzenet.</summary>
+        private const string MarAktivUzenet = "A kiválasztott fájl már maga az aktív adatbázis.";
+
         internal static KeszAdatbazisAtvetelEredmeny Atvesz(string forrasFajlUt)
         {
             try
@@ -38,19 +41,18 @@
             }
 
             if (string.IsNullOrWhiteSpace(aktivUt)) { return Hiba("Az aktív adatbázis célútvonala kötelező."); }
-            if (string.Equals(Path.GetFullPath(forrasFajlUt), Path.GetFullPath(aktivUt), System.StringComparison.OrdinalIgnoreCase))
-            { return Hiba("A kiválasztott fájl már maga az aktív adatbázis."); }
+            if (UgyanazAFajl(forrasFajlUt, aktivUt)) { return Hiba(MarAktivUzenet); }
             string? aktivKonyvtar = Path.GetDirectoryName(aktivUt);
             if (string.IsNullOrWhiteSpace(aktivKonyvtar)) { return Hiba("Az aktív adatbázis célkönyvtára nem állapítható meg."); }
             Directory.CreateDirectory(aktivKonyvtar);
 
-            string munkamasolat = Path.Combine(aktivKonyvtar, $"active_database.import.{System.Guid.NewGuid():N}.tmp");
-            string tartalekFajl = Path.Combine(aktivKonyvtar, $"active_database.import_replace_backup.{System.Guid.NewGuid():N}.db");
+            string munkamasolat = IdeiglenesUt(aktivKonyvtar, "active_database.import.", ".tmp");
+            string tartalekFajl = IdeiglenesUt(aktivKonyvtar, "active_database.import_replace_backup.", ".db");
             try
             {
                 File.Copy(forrasFajlUt, munkamasolat, overwrite: false);
                 if (!SqliteAdatbazisService.TryLoadDatabaseFile(munkamasolat, out DataSet? _, out string? masolatHiba))
-                { throw new InvalidDataException("Az átvételhez készített másolat ellenőrzése sikertelen.\r\n\r\n" + masolatHiba); }
+                { throw EllenorzesiHiba("Az átvételhez készített másolat ellenőrzése sikertelen.", masolatHiba); }
 
                 csereElott?.Invoke(munkamasolat);
                 if (File.Exists(aktivUt)) { File.Replace(munkamasolat, aktivUt, tartalekFajl, ignoreMetadataErrors: true); }
@@ -61,17 +63,11 @@
                 {
                     // A korábbi aktív fájl csak akkor cserélődik vissza, ha az új végleges fájl visszaellenőrzése is sikertelen.
                     if (File.Exists(tartalekFajl)) { File.Replace(tartalekFajl, aktivUt, null, ignoreMetadataErrors: true); }
-                    throw new InvalidDataException("Az átvett aktív adatbázis visszaellenőrzése sikertelen.\r\n\r\n" + ellenorzesHiba);
+                    throw EllenorzesiHiba("Az átvett aktív adatbázis visszaellenőrzése sikertelen.", ellenorzesHiba);
                 }
 
                 TorolHaLetezik(tartalekFajl);
-                return new KeszAdatbazisAtvetelEredmeny
-                {
-                    Sikeres = true,
-                    HibaUzenet = "",
-                    Adatbazis = aktivAdat,
-                    KeszletertekVizsgalat = keszletertekVizsgalat
-                };
+                return Siker(aktivAdat, keszletertekVizsgalat);
             }
             catch (System.Exception hiba) { return Hiba(hiba.Message); }
             finally { TorolHaLetezik(munkamasolat); }
@@ -89,21 +85,43 @@
             try { if (File.Exists(fajlUt)) { File.Delete(fajlUt); } } catch { }
         }
 
+        private static KeszAdatbazisAtvetelEredmeny Siker(DataSet? adatbazis, KeszletertekTortenetVizsgalat? keszletertekVizsgalat) => new()
+        {
+            Sikeres = true,
+            HibaUzenet = "",
+            Adatbazis = adatbazis,
+            KeszletertekVizsgalat = keszletertekVizsgalat
+        };
+
+        /// <summary>Igaz, ha a két útvonal teljes alakra hozva, kis- és nagybetűtől függetlenül ugyanarra a fájlra mutat.</summary>
+        private static bool UgyanazAFajl(string elso, string masodik) =>
+            string.Equals(Path.GetFullPath(elso), Path.GetFullPath(masodik), System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Egyedi, GUID-alapú ideiglenes fájlútvonalat képez a megadott könyvtárban.</summary>
+        private static string IdeiglenesUt(string konyvtar, string elotag, string kiterjesztes) =>
+            Path.Combine(konyvtar, elotag + System.Guid.NewGuid().ToString("N") + kiterjesztes);
+
+        /// <summary>Ellenőrzési hibát képez a rögzített bevezető szövegből és a betöltő részletes hibaüzenetéből.</summary>
+        private static InvalidDataException EllenorzesiHiba(string bevezeto, string? reszlet) =>
+            new(bevezeto + "\r\n\r\n" + reszlet);
+
         /// <summary>Előkészíti az importálandó adatbázist; régebbi sémaverzió esetén migrált munkamásolatot készít.</summary>
         internal sealed class ImportForras : System.IDisposable
         {
+            /// <summary>Az a sémaverzió, amelyre az importált adatbázist legalább fel kell hozni.</summary>
+            private const int CelSemaVerzio = 53;
             private readonly bool munkamasolat;
             internal string Ut { get; }
             private ImportForras(string ut, bool munkamasolat) { Ut = ut; this.munkamasolat = munkamasolat; }
             internal static ImportForras Elokeszit(string forras, string aktivUt)
             {
-                if (string.Equals(Path.GetFullPath(forras), Path.GetFullPath(aktivUt), System.StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("A kiválasztott fájl már maga az aktív adatbázis.");
+                if (UgyanazAFajl(forras, aktivUt))
+                    throw new InvalidDataException(MarAktivUzenet);
                 int verzio = SqliteDataSetTarolo.OlvasSemaVerziot(forras);
-                if (verzio >= 53) return new ImportForras(forras, false);
-                AdatbazisMigraciosTerv terv = AdatbazisMigracioKezelo.KeszitTerv(verzio, 53, AdatbazisSemaVerziok.RegisztraltMigraciok);
+                if (verzio >= CelSemaVerzio) return new ImportForras(forras, false);
+                AdatbazisMigraciosTerv terv = AdatbazisMigracioKezelo.KeszitTerv(verzio, CelSemaVerzio, AdatbazisSemaVerziok.RegisztraltMigraciok);
                 KeszitMigracioElottiPontot(aktivUt);
-                string eredmenyUt = Path.Combine(Path.GetDirectoryName(aktivUt)!, "leltar-import-" + System.Guid.NewGuid().ToString("N") + ".tmp");
+                string eredmenyUt = IdeiglenesUt(Path.GetDirectoryName(aktivUt)!, "leltar-import-", ".tmp");
                 try
                 {
                     AdatbazisBiztonsagiMentesKezelo.KeszitSqlitePillanatkepet(forras, eredmenyUt);
@@ -120,7 +138,7 @@
             {
                 VisszavaltasiPontTarolo store = VisszavaltasiPontTarolo.Aktualis();
                 if (!File.Exists(aktivUt) || store.ElsoNyilvantartasSzukseges) return;
-                string mentes = Path.Combine(Path.GetDirectoryName(aktivUt)!, "leltar-migracio-elott-" + System.Guid.NewGuid().ToString("N") + ".tmp");
+                string mentes = IdeiglenesUt(Path.GetDirectoryName(aktivUt)!, "leltar-migracio-elott-", ".tmp");
                 try
                 {
                     AdatbazisBiztonsagiMentesKezelo.KeszitSqlitePillanatkepet(aktivUt, mentes);
